When CreateFolder is called with a non-zero folderID and the request fails with a handled SOAP or web error, the caller gets that same ID back, as if the call had worked. A handled failure should always return 0, so callers can recognise it.

CreateFolder uses its folderID parameter as both input and output. The API's return value is assigned over it, and the method returns it at the end. If the API call throws a SoapException or WebException, that assignment never happens. Once the handler returns normally, the caller receives exactly what it passed in. The comment on the method describes this, but the effect is wrong for any non-zero ID. This class is registered as a remote object for IFoldersHandler, so after the exception has been handled here, the return value is what the caller has to judge the outcome by.

Take folderID 42, which probably means an existing folder being saved again. If the API returns 42, the caller gets 42. If a WebException is handled, the caller also gets 42 today and cannot tell the two apart. With the fallback at 0, success still gives 42 and the handled failure gives 0. With folderID 0, a handled failure returns 0 both now and afterwards, so requests that start from 0 behave as before. That is also why I choose 0 over -1: it is already what a failed request starting from 0 returns, and a second failure value would only complicate the check.

The simplest way is a separate local that starts at 0 and takes the API's return value, leaving folderID purely as input. Rethrowing after the handler would also expose the failure, but it would push exceptions onto callers that today get a plain return. The signature stays the same. The file's opening comment lists the caller's own folderID among the defaults, so it has to change along with the method's summary.

One consequence needs checking: a caller that writes the result straight back over its stored ID will now store 0 after a handled failure, so such callers should test for 0 first. A test should make the API call throw each of the two exception types with folderID 42, let the handler return, and expect 0. It should also pin that folderID 0 still gives 0 on failure, and that a successful call returns the API's value unchanged.

@@ -3,7 +3,7 @@
  * results. Every server-backed method has the same shape: it sets a default result, calls the
  * matching FolderAPI member, and sends a SoapException or WebException to the BaseHandler
  * handlers. If those handlers return normally, the default comes back to the caller. The defaults
- * differ by method: an empty FolderDataSet, an empty list, the caller's own folderID, or false.
+ * differ by method: an empty FolderDataSet, an empty list, a folder ID of 0, or false.
  * FolderJobsCount alone reads local state, the count of the FolderJobList singleton.
  */
 using System;
@@ -103,14 +103,17 @@
       }
 
       /// <summary>
-      /// folderID is both input and fallback output: a successful call replaces it with the API's
-      /// return value, while a handled failure returns what the caller passed, e.g. 0 stays 0.
+      /// folderID is input only: a successful call returns the API's return value, while a handled
+      /// failure returns 0 whatever the caller passed, e.g. 42 gives 0 and not 42.
       /// </summary>
       public long CreateFolder(long folderID, long userID, long parentFolderID, string folderName)
       {
+          // Zero is the fallback rather than folderID, so a handled failure for a non-zero ID does
+          // not look like a successful call.
+          long result = 0;
           try
           {
-              folderID = FolderAPI.Instance.CreateFolder(folderID, userID, parentFolderID, folderName);
+              result = FolderAPI.Instance.CreateFolder(folderID, userID, parentFolderID, folderName);
           }
           catch (System.Web.Services.Protocols.SoapException ex)
           {
@@ -120,7 +123,7 @@
           {
               HandleWebException(ex);
           }
-          return folderID;
+          return result;
       }
 
       public bool DeleteFolder(long userID, long folderID)
